The power panel's animations run at a speed set by the frame rate. The workshop and crosshair fade, the fading jetpack icon, the usage glow, the dimming of the power-in highlight at full power and the power-out blink all advance by a fixed amount per frame, so they rush on fast machines and drag on slow ones. They should take the same time at any frame rate, matching how they look at 60 frames per second today, and follow game time as the brightening already does. Suit power amounts, fuel charging and label texts must stay as they are.

The panel mixes two notions of time. Suit power, TimeSinceFuelUse and the brightening of both glows advance by Time.deltaTime, so they are measured in seconds. The panel fade, the decay of the usage glow and the jetpack icon, the dimming of the power-in highlight and the blink advance by a constant on each Update, so they are measured in frames. One glow can therefore rise at a speed that is the same everywhere and fall at a speed that depends on the machine.

The panel fade shows it most plainly. With a workshop open, alpha drops by 0.05 on each Update, so a fully opaque panel needs about 20 frames to vanish. That is a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. Nobody chose those three durations. I take 60 as the rate the constants were tuned for, which is an inference, but the existing comment on UseFuel also gives its example charge at 60 fps.

For the fade, the conversion is simple: 0.05 times 60 is 3 alpha per second. The new step is 0.05 at 60 frames per second, 0.1 at 30 and 0.025 at 120, and the panel disappears after a third of a second in each case. The floor at 0 stays, which matters more now because one very long frame can ask for a step larger than the alpha that is left.

The multiplicative decays need more care. It is tempting to write one minus some rate times the delta, but that only approximates the curve, and on a long enough frame the factor turns negative. The exact form raises the per-frame factor to the number of 60 Hz frames contained in the delta. For 0.9 that gives 0.9 at 60 frames per second, 0.81 at 30 and about 0.949 at 120, and it never leaves the range from 0 to 1 for a non-negative delta.

The jetpack icon makes a good worked example, because it decays once per frame while mbJetPack is false. Starting from alpha 1, after a tenth of a second the present lines leave about 0.53 at 60 frames per second, about 0.73 at 30 and about 0.28 at 120. With the power form, the result is about 0.53 at all three rates, since three factors of 0.81, six of 0.9 and twelve of 0.949 multiply to the same number.

The usage glow has a quirk that I want to keep. When the jetpack is off and at least 0.1 seconds have passed since fuel was used, mrPowerUsageBrightness is multiplied by 0.9 twice in the same Update, once beside the icon and once in the highlight branch. The glow therefore falls faster than the icon. Merging the two would change the look at 60 frames per second, which is the look I am trying to preserve everywhere. Both decays stay, each converted in the same way.

The blink uses mnUpdates modulo 30: 15 frames of decay, then 15 frames at the usage brightness. At 60 frames per second that is a half-second cycle, at 30 it is a full second, and at 144 it is about a fifth of a second, which reads as flicker. I replace the counter with a timer that accumulates the delta and wraps at 0.5 seconds, with the first half decaying and the second half lit. The timer keeps running when no fuel is used, just as the counter does, so the phase at which a burn begins stays arbitrary. Wrapping it also keeps the float small, so its precision does not wear away during a long session.

The 0.1 second window on TimeSinceFuelUse is already in seconds, so I leave the threshold alone. It does have a limit worth knowing: if UseFuel runs before Update within a frame longer than 0.1 seconds, the elapsed time has already passed the threshold and the highlight takes the plain decaying branch. That is true today, and a different threshold would be a separate decision about how the warning should look.

The power-in highlight dims by 5 percent in the branch where mrSuitPower exceeds the cap. This stays inside that branch, because an overshoot is what triggers it, and only the amount becomes time-based. Brightening happens only when the power starts the Update below the cap, so the two can meet in one frame when regeneration pushes it over. The order remains brighten first, dim later, and the highlight sprite is written after both.

The choice of clock matters. Unscaled time would keep the animations moving if the game ever set the time scale to zero, which is what the per-frame constants do now. But the brightening, the regeneration and TimeSinceFuelUse already follow Time.deltaTime, and a glow that falls on a different clock from the one it rises on would be another mismatch. I use scaled time throughout. The visible consequence is that fades and blinks hold still while the time scale is zero. Whether the game pauses that way still has to be checked.

I would rather not scatter power calls and frame constants through Update. Two small helpers state how a brightness rises and how it falls, and the rates get names with their meaning next to them. The panel fade and the power highlights move into their own methods that take the time step, so Update reads as suit power bookkeeping plus a few animation steps. Update reads Time.deltaTime once and passes it on, and the grounded and baking bonuses use the same value, so their amounts do not change.

UseFuel needs the most caution because it is the public part. LocalPlayerScript calls it through the static instance in a condition together with Left Shift, and relies on the boolean. The charge, the refusal when the pool is too low and the reset of TimeSinceFuelUse all stay. Only the brightening at the end goes through the shared helper, and it still adds the frame time and stops at 1.

A few things must not shift. The fade still requires WorldScript.instance and mLocalPlayer, and still starts for an open workshop or a hidden crosshair. I express that as early returns, so the inverted conditions deserve a careful read: the method leaves only when there is no workshop and the crosshair is shown. Looking up the UIPanel once per fading frame instead of up to three times is a side benefit and not the reason for the change.

A test should pin durations, not frame counts. Setting Time.captureFramerate to 30, 60 and 120 in turn makes the delta predictable. With a workshop open, the panel should reach alpha 0 after about a third of a second at each rate, and the jetpack icon should stand near 0.53 a tenth of a second after decay begins. With fuel used continuously, the blink should switch every quarter of a second, give or take one frame. A run at 60 should also match the present values to within float rounding, and one very long step should leave every alpha between 0 and 1.

@@ -5,6 +5,8 @@
  * highlights. It fades the panel while a workshop is open or the crosshair is hidden, and picks
  * the Battery2_Label text from the shift keys and the HUDManager counters. In survival mode, Start
  * adds SurvivalPowerPanel and removes this component before any scene lookups run.
+ * Every fade, decay and blink advances with Time.deltaTime, so the panel animates at the same
+ * speed at any frame rate; the rates are chosen to match the look at 60 frames per second.
  */
 using UnityEngine;
 
@@ -29,6 +31,25 @@
     /// </summary>
     private float mrJetPackBurnRate = 16;
 
+    /// <summary>
+    /// Frame rate for which the decay factors below are given; Decay converts them to the length
+    /// of the actual frame.
+    /// </summary>
+    private const float mrReferenceFrameRate = 60f;
+    /// <summary>
+    /// Share that the usage glow, the jetpack icon and the power-out highlight keep per reference
+    /// frame while they decay.
+    /// </summary>
+    private const float mrGlowDecay = 0.9f;
+    /// <summary>
+    /// Share that the power-in highlight keeps per reference frame while power overshoots the cap.
+    /// </summary>
+    private const float mrPowerInDecay = 0.95f;
+    /// <summary>
+    /// Panel alpha lost per second; an opaque panel is gone after a third of a second.
+    /// </summary>
+    private const float mrPanelFadeRate = 3f;
+
     public UISprite Power_Out_Highlight;
     public UISprite Power_In_Highlight;
     public UILabel Battery2_Label;
@@ -36,9 +57,13 @@
     public UISprite Jetpack;
 
     /// <summary>
-    /// Frame counter that sets the 30-frame blink cycle of the power-out highlight.
-    /// </summary>
-    int mnUpdates;
+    /// Length in seconds of one blink cycle of the power-out highlight.
+    /// </summary>
+    private const float mrBlinkPeriod = 0.5f;
+    /// <summary>
+    /// Seconds into the current blink cycle; runs all the time and wraps at mrBlinkPeriod.
+    /// </summary>
+    float mrBlinkTimer = 0;
 
     /// <summary>
     /// Seconds since the last successful UseFuel, which resets it to 0.
@@ -94,43 +119,49 @@
             return false;
         }
         mrSuitPower -= lrUsed;
-        mrPowerUsageBrightness+=Time.deltaTime;
-
-        if (mrPowerUsageBrightness > 1f ){
-            mrPowerUsageBrightness= 1f;
-        }
+        mrPowerUsageBrightness = Brighten(mrPowerUsageBrightness, Time.deltaTime);
         TimeSinceFuelUse = 0;
         return true;
     }
 
+    /// <summary>
+    /// Raises a brightness by the elapsed seconds, up to 1.
+    /// </summary>
+    float Brighten(float lrBrightness, float lrDelta)
+    {
+        lrBrightness += lrDelta;
+        if (lrBrightness > 1f)
+        {
+            lrBrightness = 1f;
+        }
+        return lrBrightness;
+    }
+
+    /// <summary>
+    /// Multiplies a brightness by lrKeptPerFrame once for every reference frame that fits into
+    /// lrDelta. A frame twice as long as the reference gets the factor squared, and a frame half as
+    /// long gets its square root, so the curve over time is the same at any frame rate.
+    /// </summary>
+    float Decay(float lrBrightness, float lrKeptPerFrame, float lrDelta)
+    {
+        return lrBrightness * Mathf.Pow(lrKeptPerFrame, lrDelta * mrReferenceFrameRate);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if ((WorldScript.instance != null) && (WorldScript.mLocalPlayer != null))
-        {
-            if ((WorldScript.mLocalPlayer.mWorkshop != null) || (UIManager.CrossHairShown == false))
-            {
-                // Fades by a fixed 0.05 per frame, not per second, and is floored at 0; nothing in
-                // this class raises the alpha again.
-                this.gameObject.GetComponent<UIPanel>().alpha -= 0.05f;
-                if (this.gameObject.GetComponent<UIPanel>().alpha < 0.0f)
-                {
-                    this.gameObject.GetComponent<UIPanel>().alpha = 0.0f;
-                }
-            }
-        }
-
-        mnUpdates++;
-        TimeSinceFuelUse += Time.deltaTime;
+        float lrDelta = Time.deltaTime;
+
+        UpdatePanelFade(lrDelta);
+
+        mrBlinkTimer = Mathf.Repeat(mrBlinkTimer + lrDelta, mrBlinkPeriod);
+        TimeSinceFuelUse += lrDelta;
         // Below the cap, power regenerates at 1 per second and the power-in highlight brightens
         // toward 1.
         if (mrSuitPower < mrMaxSuitPower)
         {
-            mrPowerInBrightness += Time.deltaTime;
-            if (mrPowerInBrightness >1f) {
-                mrPowerInBrightness = 1f;
-             }
-            mrSuitPower += Time.deltaTime;
+            mrPowerInBrightness = Brighten(mrPowerInBrightness, lrDelta);
+            mrSuitPower += lrDelta;
 
         }
         if ((WorldScript.instance != null) && (WorldScript.instance.localPlayerInstance != null))
@@ -139,7 +170,7 @@
             {
                 // Being on the ground adds another 1 per second even at the cap; the clamp further
                 // down brings the value back.
-                mrSuitPower += (float)Time.deltaTime;
+                mrSuitPower += lrDelta;
             }
             if (WorldScript.instance.localPlayerInstance.mbJetPack)
             {
@@ -149,9 +180,10 @@
             {
                 
                 // While the jetpack is off, the usage glow and the jetpack icon decay by 10% per
-                // frame.
-                mrPowerUsageBrightness*=0.9f;
-                Jetpack.alpha*=0.9f;
+                // reference frame. Once the blink window is over, UpdatePowerHighlights decays the
+                // glow a second time, so it fades faster than the icon.
+                mrPowerUsageBrightness = Decay(mrPowerUsageBrightness, mrGlowDecay, lrDelta);
+                Jetpack.alpha = Decay(Jetpack.alpha, mrGlowDecay, lrDelta);
             }
             
             Battery_1.fillAmount = mrSuitPower / mrMaxSuitPower;
@@ -168,7 +200,7 @@
 
         // Above 75% baked, power gains a further 15 per second.
         if (lrProgress > 0.75f){
-            mrSuitPower+=Time.deltaTime*15.0f;
+            mrSuitPower+=lrDelta*15.0f;
         }
 
         // Once progress reaches 0.99, the latch is set; the achievement unlocks only on 64-bit at
@@ -183,30 +215,13 @@
         }
 
         // Runs after every addition this frame, so any overshoot is clamped to the cap and dims
-        // the power-in highlight by 5%.
+        // the power-in highlight by 5% per reference frame.
         if (mrSuitPower > mrMaxSuitPower)
         {
-            mrPowerInBrightness*=0.95f;
+            mrPowerInBrightness = Decay(mrPowerInBrightness, mrPowerInDecay, lrDelta);
             mrSuitPower = mrMaxSuitPower;
         }
-        // For 0.1 s after fuel use, the power-out highlight blinks: 15 frames decaying, then 15
-        // frames at the usage brightness. Otherwise it follows the decaying usage glow.
-        if (TimeSinceFuelUse < 0.1f)
-        {
-            if ((mnUpdates % 30) < 15){
-                Power_Out_Highlight.alpha *=0.9f;
-            }
-            else
-            {
-                Power_Out_Highlight.alpha = mrPowerUsageBrightness;
-            }
-        }
-        else
-        {
-            mrPowerUsageBrightness*=0.9f;
-            Power_Out_Highlight.alpha = mrPowerUsageBrightness;
-        }
-        Power_In_Highlight.alpha = mrPowerInBrightness;
+        UpdatePowerHighlights(lrDelta);
 
         // Left Shift shows FPS and segment draw distance, Right Shift shows the baked percentage,
         // and otherwise the label shows save status.
@@ -259,4 +274,48 @@
         Color lColr = new Color(lrR,1f-lrR,0.2f,1);
         return lColr;
     }
+
+    /// <summary>
+    /// Fades the panel out while a workshop is open or the crosshair is hidden, by mrPanelFadeRate
+    /// per second and floored at 0; nothing in this class raises the alpha again.
+    /// </summary>
+    void UpdatePanelFade(float lrDelta)
+    {
+        if ((WorldScript.instance == null) || (WorldScript.mLocalPlayer == null))
+        {
+            return;
+        }
+        if ((WorldScript.mLocalPlayer.mWorkshop == null) && UIManager.CrossHairShown)
+        {
+            return;
+        }
+        UIPanel lPanel = this.gameObject.GetComponent<UIPanel>();
+        lPanel.alpha = Mathf.Max(0.0f, lPanel.alpha - mrPanelFadeRate * lrDelta);
+    }
+
+    /// <summary>
+    /// Writes both highlight sprites. For 0.1 s after fuel use, the power-out highlight blinks: it
+    /// decays for the first half of the blink cycle and shows the usage brightness for the second.
+    /// Otherwise it follows the decaying usage glow.
+    /// </summary>
+    void UpdatePowerHighlights(float lrDelta)
+    {
+        if (TimeSinceFuelUse < 0.1f)
+        {
+            if (mrBlinkTimer < mrBlinkPeriod / 2f)
+            {
+                Power_Out_Highlight.alpha = Decay(Power_Out_Highlight.alpha, mrGlowDecay, lrDelta);
+            }
+            else
+            {
+                Power_Out_Highlight.alpha = mrPowerUsageBrightness;
+            }
+        }
+        else
+        {
+            mrPowerUsageBrightness = Decay(mrPowerUsageBrightness, mrGlowDecay, lrDelta);
+            Power_Out_Highlight.alpha = mrPowerUsageBrightness;
+        }
+        Power_In_Highlight.alpha = mrPowerInBrightness;
+    }
 }
